The upload request puts the file extension into the EndPoint query string exactly as it was given. An extension holding a character with a meaning of its own in a URL, such as a plus, a hash, an ampersand or a percent sign, therefore reaches the server cut short or altered. The server should receive the extension the caller passed, whatever characters it contains. Ordinary extensions like png must produce the same address as today, and no extension must still give the bare path. Callers should be told to pass the raw, unencoded value.

EndPoint starts from the API base URL and the fixed mediaupload path, and when _extension is neither null nor empty it adds it through AppendFormat with the pattern "?extension={0}". Nothing happens to the value on the way, and the comment above the condition says so: it is appended verbatim. That is harmless for letters and digits, but a query string has its own syntax, and a value placed in it has to be encoded before it can be trusted to come out the same at the other end. So the cause is a missing encoding step where raw text turns into part of a URL.

Two inputs show it. With the extension "c#" the present lines end the address in ?extension=c#, and everything from the hash on is a fragment, which an HTTP client does not send, so the server is told the extension is "c". With "c++" the address ends in ?extension=c++, and a server that reads query values in the usual form style turns each plus into a space. After the change the endings are ?extension=c%23 and ?extension=c%2B%2B, which decode back to exactly what was passed. An ampersand ends the value early today, and a percent sign may be taken for the start of an escape; both are covered by the same step.

For the encoding I use Uri.EscapeDataString. The near neighbour, Uri.EscapeUriString, is meant for whole addresses and leaves the hash, the plus and the ampersand alone, so it would miss the very cases that matter. HttpUtility.UrlEncode would write a space as a plus and could bring in a reference to System.Web, which this file does not import. EscapeDataString lives in the System namespace, so one extra using directive is enough, and it writes a space as %20, which is read the same way under either convention.

I encode when the address is built and not when the value comes in. _extension then keeps the raw text, and the escaping stays next to the URL syntax that makes it necessary. It also cannot be applied twice by accident, because EndPoint builds a fresh string on each read and never writes back to the field. A small private helper holds the call, with a comment on why a whole-address escape would not do. The base URL and path must stay out of it, since escaping their slashes and colon would break the address.

Ordinary values do not move. Letters, digits, dots, hyphens and underscores are left alone by EscapeDataString, so "png" still gives ?extension=png, and ".png" still gives ?extension=.png. I deliberately do not strip a leading dot, because whether the server accepts or expects it is a separate question that this code does not answer. The null and empty check stays as it is, so those cases keep the bare path. An extension made only of spaces still passes that check and is now sent as %20 sequences; I leave its meaning alone.

The one input that changes in an unwelcome way is a value that has already been encoded: "c%23" would become c%2523. UploadMediaServiceProvider passes its _extension field straight into the constructor, and it is probably a raw extension, but that still has to be checked. Because the contract now matters, I state on the constructor that the extension is expected raw. The comment claiming a verbatim append would become false, so it has to be rewritten, and the summary at the top of the file should mention the encoding too.

A test should read EndPoint and look at its ending. It should pin "png" to ?extension=png, "c#" to ?extension=c%23 and "c++" to ?extension=c%2B%2B, and check that null and empty both leave an address without a question mark. Reading EndPoint twice on one instance and comparing the results would confirm that the encoding does not pile up. Unescaping the query value and comparing it with the input states the real requirement most directly.

@@ -1,8 +1,9 @@
 /*
  * Describes a streamed media upload: a PUT whose content type and optional file extension come
  * from the constructor, while the path is fixed. EndPoint is rebuilt on every read from the stored
- * extension, and Accept asks for a JSON reply.
+ * extension, which is percent-encoded as a query value, and Accept asks for a JSON reply.
  */
+using System;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -19,6 +20,16 @@
         private string _extension;
         private string _contentMimeType = "image/*";
 
+        /// <summary>
+        /// Creates the upload request.
+        /// </summary>
+        /// <param name="contentMimeType">
+        /// Content type of the uploaded stream; image/* is used when it is null or empty.
+        /// </param>
+        /// <param name="extension">
+        /// Optional file extension as raw text. It must not be URL-encoded by the caller,
+        /// because EndPoint encodes it.
+        /// </param>
         public API3UploadMediaRequest(string contentMimeType, string extension = null)
         {
             if (!string.IsNullOrEmpty(contentMimeType))
@@ -47,11 +58,12 @@
             {
                 StringBuilder endPoint = new StringBuilder();
                 endPoint.Append(ATM3Settings.Fenbera_API_URL + "/mediaupload/stream/namespaces/1093");
-                // The extension is appended verbatim: ("image/png", "png") gives the base path
-                // followed by ?extension=png, while a null extension leaves the bare path.
+                // The extension is encoded as a query value: ("image/png", "png") gives the base
+                // path followed by ?extension=png, and "c#" gives ?extension=c%23, while a null
+                // extension leaves the bare path.
                 if (!string.IsNullOrEmpty(_extension))
                 {
-                    endPoint.AppendFormat("?extension={0}", _extension);
+                    endPoint.AppendFormat("?extension={0}", EncodeQueryValue(_extension));
                 }
 
                 return endPoint.ToString();
@@ -61,5 +73,14 @@
         public string RedirectedURL { get; set; }
         [JsonIgnore]
         public bool NeedAcceptLanguage { get { return false; } }
+
+        /// <summary>
+        /// Percent-encodes a single query value, so that the server decodes it to the same text.
+        /// </summary>
+        private static string EncodeQueryValue(string value)
+        {
+            // EscapeUriString would not do here: it leaves '#', '&' and '+' as they are.
+            return Uri.EscapeDataString(value);
+        }
     }
 }
